When the app comes back after losing its render process, its notes name each recovered document by file name alone. If two recovered documents are both called invoice.pdf but came from different folders, their lines look identical, and the user cannot tell which one has a problem or failed to reopen.

When the documents being reported together are known, same-named ones should be told apart: by as little of their folder as is needed, or by the recovered copy's file name where the folder cannot do it. Names that are already unique, and callers that supply only one document, must keep today's text.

Every line about a recovered document starts with what `DocumentName` returns, and that is `Path.GetFileName` over the original path, else the suggested name, else the recovered path. The folder is dropped on purpose, because a bare file name reads well in a short notice. The cost appears when two documents share a file name: nothing left in the text says which is which. `ProblemNote` and `RestartLine` both build on that name, so both inherit the ambiguity.

Take two originals, `C:\Clients\North\2024\invoice.pdf` and `C:\Clients\South\2024\invoice.pdf`, each with the recovery error "Access denied". Today `ProblemNote` gives `invoice.pdf: Access denied` for both. `RestartLine` is worse when there are no notes and the document did not reopen: it returns only `invoice.pdf`, twice. The user learns that something is wrong with an invoice and has to open both to find out which.

A single record cannot know it has a namesake, so the name has to be worked out against the set being reported. I therefore want a form of `DocumentName` that takes the reported documents as well. It looks for others whose plain name matches, ignoring case as Windows file names do, and returns the plain name untouched when there are none. Only a real clash pays for a longer line.

Always printing the full path would be simpler, but it would change every existing note and make long lines for the common case where names are already distinct. Printing just the parent folder is not enough either: in the example both parents are `2024`. So I take the shortest trailing part of the folder that no namesake's folder also ends with. At depth one `2024` is shared, at depth two `North\2024` is not, and the notes become `invoice.pdf (North\2024): Access denied` and `invoice.pdf (South\2024): Access denied`.

I compare whole folder segments rather than using a string suffix test, because `EndsWith` would treat `Old2024` as ending in `2024` and go one level deeper than necessary. A namesake whose folder has fewer segments than the depth being tried yields a shorter sequence, which is never equal, so it counts as different without a special check. Splitting on both directory separators keeps a path written with forward slashes comparable.

Some documents have no folder to offer. One that was never saved has only a suggested name, and the same original might be open twice, in which case the folders are identical at every depth. For those I fall back to the file name of the recovered copy, so two unsaved documents named `Untitled` come out as, say, `Untitled (03-Untitled.pdf)` and `Untitled (04-Untitled.pdf)`. That is also useful in itself, since it is the name the user would look for among the copies. If an unsaved namesake clashes with a saved one, the saved one still gets its folder, because only namesakes that have an original take part in the folder comparison.

The document being named will normally be in the list too, so it must not count as its own namesake. I tell it apart by `RecoveredPath`, not by reference or by equality of the record. Each copy probably has its own path, since a recovery has to write them side by side, and a path comparison still works if the caller holds a separately loaded instance of the same entry. Two entries with the same recovered path are then treated as one document, which is the sensible reading.

Compatibility shapes the signatures. `ProblemNote` and `DocumentName` take a single document and could well be passed as method groups to a projection, and an optional parameter would break that. I keep both one-argument forms and add overloads beside them, with the short `ProblemNote` passing an empty list, which finds no namesakes and gives the present text. `RestartLine` already takes four arguments, so an optional last parameter is the lighter choice there; leaving it out also means an empty list. Its summary says a bare name means the document did not reopen, and that wording has to allow for the name now carrying a folder or copy name.

This makes the clearer text available, but the code that shows the notes has to hand over the documents it is reporting, and I still need to check those places. They should pass the same full list for every line, because a list filtered to one document would hide the clash. The note for a lost document is assembled from a loose name and a reason, not from a recovered record, so I leave it as it is.

Tests should pin the North and South pair in both `ProblemNote` and `RestartLine`, including the case with no notes where only the name comes back. Others worth having are a unique name in a longer list staying bare, names that differ only in case counting as a clash, two unsaved documents falling back to their copies, and the same original listed twice doing likewise. A last one should confirm that calls without a list return exactly the plain name, and that `RestartLine` still returns null for a document that reopened cleanly even when it has a namesake.

@@ -172,24 +172,68 @@
     internal static string DocumentName(RecoveredDocument document) =>
         Path.GetFileName(document.OriginalPath ?? document.SuggestedName ?? document.RecoveredPath);
 
-    internal static string ProblemNote(RecoveredDocument document) =>
-        $"{DocumentName(document)}: " + string.Join("; ", (document.RecoveryError ?? "")
+    /// The document's name among those reported with it: the plain name while it is the only one,
+    /// otherwise followed by what tells it from its namesakes.
+    internal static string DocumentName(RecoveredDocument document, IReadOnlyList<RecoveredDocument> reported)
+    {
+        var name = DocumentName(document);
+        // The document is usually in the list itself; the path of its copy keeps it from being
+        // taken for its own namesake.
+        var namesakes = reported.Where(other =>
+            !string.Equals(other.RecoveredPath, document.RecoveredPath, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(DocumentName(other), name, StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (namesakes.Length == 0) return name;
+        var folder = document.OriginalPath is { Length: > 0 } original
+            ? FolderApart(original, namesakes.Select(other => other.OriginalPath).OfType<string>())
+            : null;
+        // Without a folder that tells them apart, the copy's own file name does.
+        return $"{name} ({folder ?? Path.GetFileName(document.RecoveredPath)})";
+    }
+
+    internal static string ProblemNote(RecoveredDocument document) => ProblemNote(document, []);
+
+    /// The same note, with the document told from any namesake among those reported with it.
+    internal static string ProblemNote(RecoveredDocument document, IReadOnlyList<RecoveredDocument> reported) =>
+        $"{DocumentName(document, reported)}: " + string.Join("; ", (document.RecoveryError ?? "")
             .Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>
-    /// Null means nothing to report: reopened with no errors and no skipped pictures; a bare name
-    /// means it simply did not reopen.
-    /// </summary>
-    internal static string? RestartLine(RecoveredDocument document, string picturesFormat, bool reopened, string? openError)
+    /// Null means nothing to report: reopened with no errors and no skipped pictures; a name with
+    /// no notes after it means it simply did not reopen. Given the documents reported together,
+    /// the name is told from its namesakes among them.
+    /// </summary>
+    internal static string? RestartLine(RecoveredDocument document, string picturesFormat, bool reopened, string? openError,
+        IReadOnlyList<RecoveredDocument>? reported = null)
     {
         var notes = new List<string>();
         if (document.RecoveryError is not null)
             notes.AddRange(document.RecoveryError.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries));
         if (openError is not null) notes.Add(openError);
         if (document.SkippedPictures > 0) notes.Add(string.Format(picturesFormat, document.SkippedPictures));
-        if (notes.Count > 0) return $"{DocumentName(document)}: " + string.Join("; ", notes);
-        return reopened ? null : DocumentName(document);
+        var name = DocumentName(document, reported ?? []);
+        if (notes.Count > 0) return $"{name}: " + string.Join("; ", notes);
+        return reopened ? null : name;
     }
 
     internal static string JoinNotes(IEnumerable<string> notes) => string.Join("\n", notes);
+
+    /// The shortest end of the original's folder that none of the others' folders shares; null when
+    /// no length of it tells them apart.
+    private static string? FolderApart(string original, IEnumerable<string> others)
+    {
+        var own = FolderParts(original);
+        var rivals = others.Select(FolderParts).ToArray();
+        for (var depth = 1; depth <= own.Length; depth++)
+        {
+            var end = own[^depth..];
+            // A folder with fewer parts than the depth gives a shorter sequence, never an equal one.
+            if (!rivals.Any(rival => rival.TakeLast(depth).SequenceEqual(end, StringComparer.OrdinalIgnoreCase)))
+                return string.Join(Path.DirectorySeparatorChar, end);
+        }
+        return null;
+    }
+
+    private static string[] FolderParts(string path) =>
+        (Path.GetDirectoryName(path) ?? "").Split(
+            [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar], StringSplitOptions.RemoveEmptyEntries);
 }
